One failed command in the middle of a firmware update ends the whole update. The reader is left with the new image only partly in flash and without the end update command, so a passing transfer error can cost the user a working reader. An update whose transfer fails should be sent again from the beginning a small, fixed number of times, with a short pause between tries, before it is reported as failed. A failure of the final end update command must not cause a resend. Each abandoned try should show in the debug log. The result stays true or false.

Execute sends the image in one pass. It issues the start update command, writes the blocks in order, and issues the end update command. Each of these calls answers with a bool, and the first false becomes a FWUpdaterEngineException that goes straight to the catch at the bottom, where the method logs it and returns false. There is no second chance anywhere on that path.

That is harsh because of where the failure can happen. Once the first flash write has gone through, the reader holds some new blocks and some old ones. If the next write fails, the method leaves at once and never sends the end update command. The reader is abandoned in the middle of an update, and the only remedy is for someone to start the whole update again by hand.

Take a 10000-byte image, which goes out as blocks of 4096, 4096 and 1808 bytes. Suppose the write of block 1 fails once because of a brief disturbance on the bus. With the present lines the reader has received a start command, block 0 and a failed block 1. Block 2 is never sent, Execute returns false, and the log shows "Flash write error". A single bad moment has turned into a failed update.

With the new behaviour the same input takes a different course. The failed block 1 is logged as attempt 1 of 3, the engine waits 500 milliseconds, and it then sends the start command again followed by blocks 0, 1 and 2. If these succeed, the end update command follows and Execute returns true. The user sees an update that took a little longer.

The code suggests a smaller alternative, which is to repeat only the block write that failed. It is cheaper, but it relies on the reader accepting the same block number twice within one session, and nothing here tells me that it does. Starting over from the start update command relies on much less. It is the sequence the reader would receive anyway if a user ran the update again after a failure, so I introduce no new order of commands. Whether the reader always accepts a fresh start command in the middle of a session still has to be checked on hardware, but today's manual rerun probably depends on the same thing.

The start command belongs inside the repeated part. If it fails, no block of that pass has been sent, so trying again costs only the pause and one more command. It also has to be there for the write case, because block 0 should always follow a fresh start. So one pass means the start command plus all blocks, and a pass either completes or is discarded as a whole.

The end update command is different, and I keep it out of the repeated part. When that call reports failure, the reader may still have accepted the command and begun to apply the image, with only the answer lost. A new start command followed by flash writes at that moment could disturb a reader that is finishing correctly. One failed end command therefore still leads directly to "End update error" and false, as it does now, and I leave a comment there so that nobody later pulls it into the loop for symmetry.

I split the work into three private methods. SplitImage cuts the bytes into blocks once, since every pass sends the same ones. SendImage performs a single pass and throws on the first refusal. SendWithRestart owns the counting, the pause and the decision to give up. That keeps the device commands apart from the retry policy, and Execute reads as checking the image, sending it and ending the update. Reusing the block arrays across passes assumes that the flash write only reads its buffer, which is probably so for a write command.

The block number is now the index in the list instead of the offset divided by FlashBlockSize. Both give the same values: offsets 0, 4096 and 8192 become 0, 1 and 2 either way. A full 65536-byte image gives 16 blocks, so the highest number is 15 and the cast to byte stays safe. The comment on MaxFWSize says that those numbers live in Execute, so it has to point to SendImage now. An empty array would give no blocks and therefore a start followed by an end, just as the present loop would.

Only a FWUpdaterEngineException triggers another pass. That is what this class throws when a command answers false, and it is the case that may pass by itself. Any other exception coming out of the access library is more likely a programming or environment fault, so it goes past the loop to the existing catch and ends the update at once, as today. The "FW Read Error" check also stays ahead of the loop, since an unusable image does not improve by waiting.

The limit matters as much as the repeat. Suppose block 1 of the same 10000-byte image fails every time. The present lines send one start and two writes and then return false. The new ones send three starts and six writes, with two pauses of 500 milliseconds, and then return false without an end command. On the third failure I rethrow with a plain throw, so the final log line still carries "Flash write error" and its type in the same form as before. The two earlier passes get their own log lines with the attempt number.

Callers will notice one thing besides the better odds: a failing Execute can take longer. The pauses add one second at most, and each repeated pass adds its own transfer time plus whatever the access library waits on a dead reader. An unplugged reader will therefore be reported a little later than now. I think three passes is a fair balance for an operation whose failure may leave the hardware unusable. It is worth checking that the screen driving the update does not call Execute on its interface thread, although a long flash transfer probably already rules that out.

For the rest of the program nothing needs to change. The engine factory creates this class with a parameterless constructor, and that still works, since I add only constants and private methods. Execute keeps its signature and its true or false answer. The file header, the class summary and the comment in the catch all describe a single pass or a single failure, so I bring them into line with the new behaviour, and I give Execute a short summary because its duration is now something a caller should know about.

A test needs a stand-in for the access library, which this class creates itself, so the practical check is probably on a bench reader or with a substituted library build. It should pin down four cases. A write that fails once leads to a second start command, all blocks from 0 and then true. A write that always fails leads to exactly three starts, no end command and false. A failing end command leads to one start only and false. An update without any fault sends the same commands in the same order as before, with no pause.

@@ -1,7 +1,8 @@
 /*
  * Updates a US10 reader through SxSAccessLib, for one drive letter. Setup opens the volume, locks
  * it for a real update, and checks the device type, the media and the firmware version. Execute
- * loads the image from the assembly resources and streams it to flash, and End closes the handle.
+ * loads the image from the assembly resources and streams it to flash, starting over a few times
+ * when the transfer fails part way, and End closes the handle.
  * All three use the same AccessLibInstance, so Setup must run first and one instance serves one
  * drive. Each step catches its own exceptions and answers with a status or false instead of
  * throwing.
@@ -9,18 +10,20 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Threading;
 using Sony.MemoryCardManagementUtility.SxS.SxSAccess;
 
 namespace Sony.MemoryCardManagementUtility.SxS.Main.FWUpdate
 {
     /// <summary>
     /// US10 updater for one drive at a time: the image goes to the reader with the start, flash
-    /// write and end update commands, in blocks of FlashBlockSize numbered from 0.
+    /// write and end update commands, in blocks of FlashBlockSize numbered from 0. A transfer that
+    /// fails before the end update command is sent again, beginning with the start update command.
     /// </summary>
     internal class HanumanFWUpdaterEngine : IFWUpdaterEngine
     {
         /// <summary>
-        /// The image may be at most 65536 bytes. This also keeps the block numbers in Execute
+        /// The image may be at most 65536 bytes. This also keeps the block numbers in SendImage
         /// within 0..15 for the byte cast.
         /// </summary>
         private const int MaxFWSize = 64 * 1024;
@@ -28,6 +31,14 @@
         private const string FWName = "US10_FW_V106_Update";
         private const string FWSize = "SBACUS10FWSize";
         private const string FWVersion = "SBACUS10FWVersion";
+        /// <summary>
+        /// How many times the whole image is sent before the update fails, the first try included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause before the image is sent again, in milliseconds.
+        /// </summary>
+        private const int ResendWait = 500;
 
         private SxSAccessLib AccessLibInstance = new SxSAccessLib();
         /// <summary>
@@ -96,6 +107,10 @@
             return driveStatus;
         }
 
+        /// <summary>
+        /// Returns true when the reader took the whole image and the end update command. A failing
+        /// transfer is repeated, so a false answer can take several transfer times.
+        /// </summary>
         public bool Execute()
         {
             try
@@ -109,21 +124,10 @@
                     throw new FWUpdaterEngineException("FW Read Error");
                 }
 
-                if (!AccessLibInstance.SCSICmdExStartUpdate(0, new byte[4], 4))
-                {
-                    throw new FWUpdaterEngineException("Start update error");
-                }
-                // A 10000-byte image goes out as block 0 (4096 bytes), block 1 (4096 bytes) and
-                // block 2 (1808 bytes).
-                for (int offset = 0; offset < data.Length; offset += FlashBlockSize)
-                {
-                    byte[] block = new byte[Math.Min(FlashBlockSize, data.Length - offset)];
-                    Array.Copy(data, offset, block, 0, block.Length);
-                    if (!AccessLibInstance.SCSICmdExFlashWrite((byte)(offset / FlashBlockSize), (uint)block.Length, block, (uint)block.Length))
-                    {
-                        throw new FWUpdaterEngineException("Flash write error");
-                    }
-                }
+                SendWithRestart(SplitImage(data));
+
+                // Sent once only: the reader may have taken the command although the call failed,
+                // and a new start update could then disturb a reader that is applying the image.
                 if (!AccessLibInstance.SCSICmdExEndUpdate())
                 {
                     throw new FWUpdaterEngineException("End update error");
@@ -132,13 +136,76 @@
             }
             catch (Exception ex)
             {
-                // A failing step lands here and returns false without sending the end update
-                // command; the log line carries the exception.
+                // An unusable image, a transfer that failed on its last attempt or a failed end
+                // update command lands here and returns false; the log line carries the exception.
                 SxSDebugLog.WriteLine("[US10 FW Update] " + ex, ex.GetType().ToString() + "-" + ex.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Cuts the image into blocks of FlashBlockSize, the last one holding the rest. The index
+        /// in the list is the block number.
+        /// </summary>
+        private static List<byte[]> SplitImage(byte[] data)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            // A 10000-byte image becomes block 0 (4096 bytes), block 1 (4096 bytes) and block 2
+            // (1808 bytes).
+            for (int offset = 0; offset < data.Length; offset += FlashBlockSize)
+            {
+                byte[] block = new byte[Math.Min(FlashBlockSize, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Sends the image until one pass succeeds. After MaxSendAttempts failed passes the last
+        /// failure goes to the caller.
+        /// </summary>
+        private void SendWithRestart(List<byte[]> blocks)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SendImage(blocks);
+                    return;
+                }
+                catch (FWUpdaterEngineException ex)
+                {
+                    if (attempt >= MaxSendAttempts)
+                    {
+                        throw;
+                    }
+                    SxSDebugLog.WriteLine("[FW Update] Attempt " + attempt + " of " + MaxSendAttempts + " failed: " + ex, ex.GetType().ToString() + "-" + ex.Message);
+                }
+                Thread.Sleep(ResendWait);
+            }
+        }
+
+        /// <summary>
+        /// One pass: the start update command and then every block from 0. It stops at the first
+        /// command that fails.
+        /// </summary>
+        private void SendImage(List<byte[]> blocks)
+        {
+            if (!AccessLibInstance.SCSICmdExStartUpdate(0, new byte[4], 4))
+            {
+                throw new FWUpdaterEngineException("Start update error");
+            }
+            for (int number = 0; number < blocks.Count; number++)
+            {
+                byte[] block = blocks[number];
+                if (!AccessLibInstance.SCSICmdExFlashWrite((byte)number, (uint)block.Length, block, (uint)block.Length))
+                {
+                    throw new FWUpdaterEngineException("Flash write error");
+                }
+            }
+        }
+
         public bool End()
         {
             try
